Swapping a rocket chip toward a neighbour triggers that neighbour: another rocket fires, with a short extra delay if it has the same id, and a bomb is destroyed. That rule is written out in full four times, once per direction, and the steps that set a rocket off are written out twice. Any change to how rockets combine must be repeated in every copy, and one missed copy makes a single direction behave differently. Rewrite rocket activation so each rule exists once. Players and callers must notice no difference in results, timing, order or move counting.

Activate(Side, bool) resets NextSlot and then switches on the side. Side.Null goes to the plain Activate(bool). Top, Bottom, Left and Right each carry a complete copy of the same procedure: check that a slot exists on that side, take its chip, look for a SwapRocket and a Bomb component on it, act on whichever is found, and finally fire this rocket through ActivateToRocket. The only thing that differs between the four copies is which of topSlot, bottomSlot, leftSlot or rightSlot they read.

I find no discrepancy between the copies today, so this is not a bug fix. The weakness is that they agree only because someone kept them in step by hand. If a new kind of neighbour should join the combination, or the same-id delay should change, four blocks need the same change. Forgetting one gives a fault that appears only when the player swaps in one particular direction, which is easy to overlook in play.

A smaller duplication sits below it. Activate(bool) and ActivateToRocket both test _activated, flip it, copy it into destroing, store isFinish and start DestroyLine. The plain version differs in two ways: it has a honey check in front, and it starts MovesCount, which takes one move away a second later. Everything else is the same sequence written twice.

For the swap I separate two questions that the copies mix together: which chip is on that side, and what happens to it. GetSwapPartner answers the first. It returns null if this rocket has no slot, if there is no neighbouring slot, or if that slot holds no chip. TriggerSwapPartner answers the second and returns at once for a null partner. The four directional cases then stack onto one body that calls these two and fires this rocket.

I considered keeping four separate cases and only extracting the reaction to the partner. That removes most of the bulk, but each case would still repeat the slot guards and the final ActivateToRocket call. Since the direction matters only when the neighbour is read, it belongs in the lookup and nowhere else. The lookup has GetSwapPartner return a Chip rather than a slot, because a chip is all that the reaction needs.

I keep the explicit case labels in Activate instead of treating everything other than Side.Null as a direction. The present switch has no default, so a value outside the five listed ones resets NextSlot and fires nothing. Side probably has no such value in use here, but an if/else on Side.Null would make one fire the rocket. The doc comment says that any other side fires it, which is not what the switch does, so I correct the comment as well.

Order matters. Today the neighbour is handled completely before this rocket calls ActivateToRocket, and I keep that sequence. It means that the partner's coroutine is started first, and that a bomb neighbour is asked to destroy itself before this rocket begins its own run. The partner is fired through ActivateToRocket, not through the side-aware Activate, so it never looks back at this rocket and there is no recursion.

Take a swap toward Side.Top with a rocket of id 3 above this one, which also has id 3, and a CountDestroyChip of 5. Today the Top block sets the partner's NextSlot to 5 and fires it, so the partner waits 0.35 seconds while this rocket, whose NextSlot is 0, waits 0.3. With the shared path, GetSwapPartner(Side.Top) returns the same chip, TriggerSwapPartner compares 3 with 3, writes the same 5 and calls the same method. Both delays are unchanged. If the partner's id is 4 instead, NextSlot is not written in either version.

Take a swap toward Side.Left with a bomb on that side. Today the SwapRocket lookup finds nothing, the Bomb lookup succeeds, and chip.DestroyChip() runs before this rocket fires. In the shared path the rocket test fails in the same way, the Bomb test succeeds, and partner.DestroyChip() runs at the same point. An ordinary coloured chip fails both tests in both versions and stays untouched. If the rocket is at the left border and leftSlot is null, the partner is null and only this rocket fires, exactly as the skipped block leaves it today.

One detail in the reaction is precedence. The present code tests for a rocket first and for a bomb only in the else branch, so a chip that somehow carried both components would fire as a rocket and not be destroyed. Returning right after the rocket branch preserves that. It also means that the Bomb component is looked up only when it is needed, which has no effect on the result.

For the firing steps, ActivateToRocket becomes the one place that marks the rocket as activated and starts DestroyLine, and Activate(bool) calls it after starting MovesCount. I keep the _activated test in Activate(bool), because without it a second plain activation would schedule another move decrement. Starting MovesCount stays ahead of DestroyLine, as it is now. The flag toggling also becomes a plain assignment of true, because inside the !_activated branch the toggle can give nothing else.

I deliberately leave the honey check where it is. A rocket set off by a swap, or as a partner, does not pass through it today. Putting the check into ActivateToRocket would change which rockets fire, which is a question of game rules and not part of this work. Likewise, a rocket that has already been activated still triggers its neighbour if Activate is called on it again with a direction. That may deserve attention later, but changing it here would hide a difference in behaviour inside a restructuring.

The public surface stays as it is. The input handlers call Activate with either Side.Null or the swap side and pass false for isFinish, and the signature with its default of true does not move. ActivateToRocket and NextSlot also remain public under the same names. The two new methods are private. The comments on _activated, NextSlot and Activate need to describe the new arrangement, and the note at the top should say where the partner rule now lives.

Tests should pin the rule across all four directions rather than only one. For each side, a same-id rocket should receive CountDestroyChip in NextSlot and activate, a rocket with another id should activate with NextSlot left alone, a bomb should be destroyed, and an ordinary chip should survive. A missing neighbouring slot or an empty one should still let this rocket fire. Finally, two calls with Side.Null should take away one move in total, while a swap should take away none through this class.

@@ -2,7 +2,9 @@
  * Runs a rocket chip. Once activated, the rocket hides its art, fires a near-match on its own slot
  * and launches homing heads toward chips that share its CubeBooster's id, then destroys itself. A
  * swap activates it with the side it was swapped toward: a rocket on that side fires too, a bomb
- * there is destroyed, and a same-id rocket is given a short extra delay. DestroyLine keeps the
+ * there is destroyed, and a same-id rocket is given a short extra delay. TriggerSwapPartner holds
+ * that rule for all four sides, and ActivateToRocket is the one place that starts a run.
+ * DestroyLine keeps the
  * session's animate and matching counters raised for the whole run. It waits on a condition that
  * holds only while _countRocketComplict, the count of launched heads, is zero. SetStateEffects and
  * LookRocketHeadAtTarget shape each head as it flies.
@@ -31,8 +33,8 @@
         public float speed = 5f;
 
         /// <summary>
-        /// Makes activation one-shot; both Activate(bool) and ActivateToRocket check it before
-        /// firing.
+        /// Makes activation one-shot. Only ActivateToRocket sets it; Activate(bool) also checks it,
+        /// so that a repeated activation does not take away a second move.
         /// </summary>
         private bool _activated;
         private CubeBooster _cubeBooster;
@@ -45,8 +47,8 @@
         private const string MiddleDistanceAnimation = "SwapRocket_shot_2";
         private const string LongDistanceAnimation = "SwapRocket_shot_1";
         /// <summary>
-        /// Delay units for DestroyLine, each adding 0.01 seconds. It is set when a same-id rocket
-        /// is swapped into this one, and reset to 0 by both Activate and the firing steps.
+        /// Delay units for DestroyLine, each adding 0.01 seconds. TriggerSwapPartner sets it when a
+        /// same-id rocket is swapped into this one; Activate and the firing steps reset it to 0.
         /// </summary>
         public int NextSlot = 0;
        
@@ -85,124 +87,83 @@
         }
 
         /// <summary>
-        /// Side.Null is a plain activation. Any other side first handles the neighbour in that
-        /// direction, then fires this rocket through ActivateToRocket, which skips the move
-        /// decrement done by Activate(bool).
+        /// Side.Null is a plain activation. Top, Bottom, Left and Right first trigger the neighbour
+        /// in that direction, then fire this rocket through ActivateToRocket, which skips the move
+        /// decrement done by Activate(bool). Any other value only resets NextSlot.
         /// </summary>
         public void Activate(Side swapSide, bool isFinish = true)
         {
             NextSlot = 0;
-                var chip = default(Chip);
                 switch (swapSide)
                 {
                     case Side.Null:
                         Activate(isFinish);
                         break;
                     case Side.Top:
-                        if (parentSlot != null && parentSlot.slot != null && parentSlot.slot.topSlot != null)
-                        {
-                            chip = parentSlot.slot.topSlot.GetChip();
-                            if (chip != null)
-                            {
-                                var tempRocket = chip.GetComponent<SwapRocket>();
-                                var tempBomb = chip.GetComponent<Bomb>();
-                                if (tempRocket)
-                                {
-                                    // A same-id partner gets NextSlot = CountDestroyChip: a value
-                                    // of 5 delays its firing to 0.35 seconds instead of 0.3.
-                                    if (id == tempRocket.id)
-                                    {
-                                        tempRocket.NextSlot = _cubeBooster.CountDestroyChip;
-                                    }
-                                    tempRocket.ActivateToRocket(isFinish);
-                                }
-                                else if (tempBomb)
-                                {
-                                    // A bomb neighbour is destroyed; any other kind of chip is
-                                    // left untouched.
-                                    chip.DestroyChip();
-                                }
-                            }
-                        }
-                        ActivateToRocket(isFinish);
-                        break;
-                    // Bottom, Left and Right repeat the Top case, each using the neighbour in its
-                    // own direction.
                     case Side.Bottom:
-                        if (parentSlot != null && parentSlot.slot != null && parentSlot.slot.bottomSlot != null)
-                        {
-                            chip = parentSlot.slot.bottomSlot.GetChip();
-                            if (chip != null)
-                            {
-                                var tempRocket = chip.GetComponent<SwapRocket>();
-                                var tempBomb = chip.GetComponent<Bomb>();
-                                if (tempRocket)
-                                {
-                                    if (id == tempRocket.id)
-                                    {
-                                        tempRocket.NextSlot = _cubeBooster.CountDestroyChip;
-                                    }
-                                    tempRocket.ActivateToRocket(isFinish);
-                                }
-                                else if (tempBomb)
-                                {
-                                    chip.DestroyChip();
-                                }
-                            }
-                        }
-                        ActivateToRocket(isFinish);
-                        break;
                     case Side.Left:
-                        if (parentSlot != null && parentSlot.slot != null && parentSlot.slot.leftSlot != null)
-                        {
-                            chip = parentSlot.slot.leftSlot.GetChip();
-                            if (chip != null)
-                            {
-                                var tempRocket = chip.GetComponent<SwapRocket>();
-                                var tempBomb = chip.GetComponent<Bomb>();
-                                if (tempRocket)
-                                {
-                                    if (id == tempRocket.id)
-                                    {
-                                        tempRocket.NextSlot = _cubeBooster.CountDestroyChip;
-                                    }
-                                    tempRocket.ActivateToRocket(isFinish);
-                                }
-                                else if (tempBomb)
-                                {
-                                    chip.DestroyChip();
-                                }
-                            }
-                        }
-                        ActivateToRocket(isFinish);
-                        break;
                     case Side.Right:
-                        if (parentSlot != null && parentSlot.slot != null && parentSlot.slot.rightSlot != null)
-                        {
-                            chip = parentSlot.slot.rightSlot.GetChip();
-                            if (chip != null)
-                            {
-                                var tempRocket = chip.GetComponent<SwapRocket>();
-                                var tempBomb = chip.GetComponent<Bomb>();
-                                if (tempRocket)
-                                {
-                                    if (id == tempRocket.id)
-                                    {
-                                        tempRocket.NextSlot = _cubeBooster.CountDestroyChip;
-                                    }
-                                    tempRocket.ActivateToRocket(isFinish);
-                                }
-                                else if (tempBomb)
-                                {
-                                    chip.DestroyChip();
-                                }
-                            }
-                        }
+                        // The neighbour is handled before this rocket fires.
+                        TriggerSwapPartner(GetSwapPartner(swapSide), isFinish);
                         ActivateToRocket(isFinish);
                         break;
                 }                                  
         }
 
+        /// <summary>
+        /// Returns the chip next to this rocket on the given side. The result is null when the
+        /// rocket has no slot, when there is no slot on that side or it is empty, and for any side
+        /// other than Top, Bottom, Left and Right.
+        /// </summary>
+        private Chip GetSwapPartner(Side side)
+        {
+            if (parentSlot == null || parentSlot.slot == null)
+                return null;
+
+            var slot = parentSlot.slot;
+            switch (side)
+            {
+                case Side.Top:
+                    return slot.topSlot != null ? slot.topSlot.GetChip() : null;
+                case Side.Bottom:
+                    return slot.bottomSlot != null ? slot.bottomSlot.GetChip() : null;
+                case Side.Left:
+                    return slot.leftSlot != null ? slot.leftSlot.GetChip() : null;
+                case Side.Right:
+                    return slot.rightSlot != null ? slot.rightSlot.GetChip() : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the swap rule to the neighbour: a rocket fires, a bomb is destroyed, and any
+        /// other kind of chip is left untouched. A null partner is ignored.
+        /// </summary>
+        private void TriggerSwapPartner(Chip partner, bool isFinish)
+        {
+            if (partner == null)
+                return;
+
+            var partnerRocket = partner.GetComponent<SwapRocket>();
+            if (partnerRocket)
+            {
+                // A same-id partner gets NextSlot = CountDestroyChip: a value of 5 delays its
+                // firing to 0.35 seconds instead of 0.3.
+                if (id == partnerRocket.id)
+                {
+                    partnerRocket.NextSlot = _cubeBooster.CountDestroyChip;
+                }
+                partnerRocket.ActivateToRocket(isFinish);
+                return;
+            }
+
+            if (partner.GetComponent<Bomb>())
+            {
+                partner.DestroyChip();
+            }
+        }
+
         public void Activate(bool isFinish)
         {
             // A rocket standing in a honey slot does not fire.
@@ -211,13 +172,10 @@
 
             if (!_activated)
             {
-                _activated = !_activated;
-                destroing = _activated;
                 // Takes away one move a second after firing; a swap-side activation never reaches
                 // this.
                 SessionAssistant.main.StartCoroutine(MovesCount());
-                this.isFinish = isFinish;
-                StartCoroutine(DestroyLine());
+                ActivateToRocket(isFinish);
             }
         }
 
@@ -227,12 +185,16 @@
             SessionAssistant.MovesCount--;
         }
 
+        /// <summary>
+        /// Fires the rocket without taking away a move. Every activation ends here: a plain one, a
+        /// swap, and a rocket set off as the partner of a swap. A second call does nothing.
+        /// </summary>
         public void ActivateToRocket(bool isFinish)
         {
             if (!_activated)
             {
-                _activated = !_activated;
-                destroing = _activated;
+                _activated = true;
+                destroing = true;
                 this.isFinish = isFinish;
                 StartCoroutine(DestroyLine());
             }
